When a ScreenDefinitionLanguage row fails to load or take a value, the error doesn't say which column or row was involved, so bad data is hard to trace. Cast failures should name the column, row id, and expected and found types, still as InvalidCastException. A null for the integer columns should be reported that way too, rather than as a null reference error. The refused update on differing primary keys should state both ids. A failed save should leave a trace warning naming the columns still unsaved. Never include column contents; everything that works today must keep working.

The weakness sits in the bare casts. Loading reads five columns one after the other with `(int)reader[...]` and `(string)reader[...]`, and the two places that assign by field name do the same with `(int)value` and `(string)value`. When one of them fails, the runtime exception speaks of types at best. With three string columns read in a row, a type name alone does not tell me which one is wrong, and nothing in the message says which record it was.

Loading is where this hurts most. The rows collection builds its items by calling `GetFromReader` for each record, so one bad record in a long result probably surfaces as a single anonymous cast error. Whoever investigates has to query the table by hand to find it. The id is already in hand at that moment, because it is the first column assigned, so leaving it out of the error is a waste.

A null in an integer column is worse still. The existing comment on the setter admits that unboxing null ends in `NullReferenceException`, which reads like a programming mistake inside the row instead of a bad input. I want null and wrong type to arrive as the same kind of error, with the same facts in it. That is a visible change of exception type for the null case, and the only one I intend.

I keep `InvalidCastException` as the type for wrong-typed values, so a caller that catches it today still catches it. Switching to one of the framework's own exceptions is tempting, since the key check throws `SoIllegalOperationException`, but it would quietly break such handlers in exchange for nothing but a different name. The runtime's own exception goes along as the inner one, so the original detail survives.

The conversion itself has to stay exactly as permissive as it is. A pattern test such as `value is int` looks neater, but it is not equivalent: a boxed enum with an int base can be unboxed with `(int)value` and yet does not pass the pattern test. Somebody may well assign such a value through the indexer. So `CastIntColumn` performs the same cast and only translates its failure. For strings a null reference casts without complaint today, and `CastStringColumn` lets it through in the same way.

Take a record with id 7 whose `VariableValue` comes back as `DBNull`. Today the last cast in the load throws `InvalidCastException` with no mention of the column or of 7. With the helpers the message is "Cannot load ScreenDefinitionLanguage.VariableValue for row id 7: expected System.String, got System.DBNull." If `ScreenDefinition` in that record is null instead, today's result is a `NullReferenceException`, and the new one is an `InvalidCastException` ending in "expected System.Int32, got null."

Assignment by name behaves alike. On a loaded row with id 7, setting the field `Variable_Name` to the number 42 reaches `VariableName = (string)value` and fails without naming the field. Afterwards it reads "Cannot set ScreenDefinitionLanguage.VariableName for row id 7: expected System.String, got System.Int32." The property is still not touched when the cast fails, because the helper throws before the setter is invoked. An exception raised by an overridden property setter is not rewrapped either, since only the cast is inside the try block.

The row id needs some care, because the two situations have it in different fields. During a load the persisted id is filled first, while the current one only follows when `Reset` runs at the end, so the load passes the persisted id. Assignments pass the current id, which is what callers see. If the primary key column itself cannot be read, the message carries whatever persisted id the row had before, which is 0 on a fresh one. That is honest enough, as the column name then points at the key.

I pass the action, the column name and the id as separate arguments rather than a finished description. Building a sentence for each of five columns on every loaded record would allocate strings that are almost never used. As it stands, the successful path costs a method call and a null check on top of the cast, and text is only put together once something has gone wrong.

The refusal to update when the keys differ already has a clear explanation, but it withholds the two numbers that matter. I leave its wording and its second argument alone and append the values, so a row loaded as 7 and then changed to 9 ends with "Persisted: 7, current: 9." Those ids usually tell straight away which wrong key was assigned to which row.

A failed save is the silent case. `OnSavedAsync` copies current values into the persisted fields on success and otherwise just hands the flag to the base class. I add a failure branch that writes a warning with the row id, the `SqlType` and the columns whose current value differs from the persisted one. It runs before the base handler, so the pending columns are described before anything further along can alter the row. The base call itself still receives the same `bSucceeded`.

For that warning I use `System.Diagnostics.Trace`, which is part of the standard library and needs no new dependency, and I write the full name as the class attributes do. The program may have a logging facility of its own that would be a better home; that still has to be checked. Trace calls also depend on the `TRACE` symbol being defined, which ordinary .NET project builds do by default. Throwing from that spot is no alternative, because it would prevent the base handler from being told about the failure.

None of the messages include the column contents. The language and variable texts can be long, and copying them into logs or error dialogs is not needed to find the record: the id, the column and the type do that. When nothing differs, the list of unsaved columns says "none" instead of ending in an empty string. The comments that describe the old cast failures, on the setter and in the load, have to change as well, since the first promises the null reference error and the second a plain `InvalidCastException`.

A test should pin the message parts for a wrong type and for a null integer, both through the indexer and through a load, including that the inner exception is present for the wrong type. It should also confirm that a null string is still accepted and that a boxed int-based enum still converts for `ScreenDefinition`. For saving, a trace listener can catch the warning after a failed update in which only `Language` changed, and check that it lists `Language`, omits the other columns and does not contain the new value.

@@ -351,7 +351,9 @@
 					// An update addresses the row by the current id, so a changed id would target
 					// a different record; this is refused before any column is collected.
 					if (_currentScreenDefinitionLanguageId != _persistedScreenDefinitionLanguageId)
-						throw new ZenreTix.Exceptions.SoIllegalOperationException("The persisted and current primary key (e.g. ScreenDefinitionLanguage.ScreenDefinitionLanguageId) should be the same for an SQL UPDATE command!", true);
+						throw new ZenreTix.Exceptions.SoIllegalOperationException("The persisted and current primary key (e.g. ScreenDefinitionLanguage.ScreenDefinitionLanguageId) should be the same for an SQL UPDATE command!"
+							+ " Persisted: " + _persistedScreenDefinitionLanguageId
+							+ ", current: " + _currentScreenDefinitionLanguageId + ".", true);
 
         	// Only changed columns are sent. If only Language changed from "en" to "de", the
         	// update carries just that one pair, and an unchanged row yields an empty collection.
@@ -454,25 +456,25 @@
 			}
 			set
 			{
-				// Values go through the typed properties. A value of the wrong type fails the cast
-				// with InvalidCastException, and a null value for the int column fails on unboxing
-				// with NullReferenceException.
+				// Values go through the typed properties. A value of the wrong type, or a null value
+				// for the int column, fails with an InvalidCastException that names the column, the
+				// row id and the types involved. A null string is accepted.
 				switch (fieldName.ToLowerInvariant().Replace("_", ""))
 				{
 					case "id":
 					case "screendefinitionlanguageid":
 						throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
             case "screendefinition":
-						ScreenDefinition = (int)value;
+						ScreenDefinition = CastIntColumn(value, nameof(ScreenDefinition), "set", _currentScreenDefinitionLanguageId);
 						break;
             case "language":
-						Language = (string)value;
+						Language = CastStringColumn(value, nameof(Language), "set", _currentScreenDefinitionLanguageId);
 						break;
             case "variablename":
-						VariableName = (string)value;
+						VariableName = CastStringColumn(value, nameof(VariableName), "set", _currentScreenDefinitionLanguageId);
 						break;
             case "variablevalue":
-						VariableValue = (string)value;
+						VariableValue = CastStringColumn(value, nameof(VariableValue), "set", _currentScreenDefinitionLanguageId);
 						break;
 					default:
 						throw new ArgumentException("Unknown field: " + fieldName);
@@ -490,16 +492,16 @@
 				case "screendefinitionlanguageid":
 					throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
             case "screendefinition":
-					ScreenDefinition = (int)value;
+					ScreenDefinition = CastIntColumn(value, nameof(ScreenDefinition), "set", _currentScreenDefinitionLanguageId);
 					break;
         case "language":
-					Language = (string)value;
+					Language = CastStringColumn(value, nameof(Language), "set", _currentScreenDefinitionLanguageId);
 					break;
         case "variablename":
-					VariableName = (string)value;
+					VariableName = CastStringColumn(value, nameof(VariableName), "set", _currentScreenDefinitionLanguageId);
 					break;
         case "variablevalue":
-					VariableValue = (string)value;
+					VariableValue = CastStringColumn(value, nameof(VariableValue), "set", _currentScreenDefinitionLanguageId);
 					break;
 				default:
 					throw new ArgumentException("Unknown field: " + fieldName);
@@ -535,6 +537,78 @@
         protected string _currentVariableValue = string.Empty;
 		#endregion
 
+		#region column diagnostics
+		/// <summary>
+		/// Casts a raw value to the int a column holds. A failure is reported with the column, the
+		/// row id and the type that was found.
+		/// </summary>
+		private static int CastIntColumn(object value, string columnName, string action, int rowId)
+		{
+			// Unboxing null would raise a NullReferenceException that says nothing about the column.
+			if (value == null)
+				throw ColumnCastError(value, typeof(int).FullName, columnName, action, rowId, null);
+
+			try
+			{
+				// A plain cast rather than a type test, so boxed int-based enums are accepted too.
+				return (int)value;
+			}
+			catch (InvalidCastException error)
+			{
+				throw ColumnCastError(value, typeof(int).FullName, columnName, action, rowId, error);
+			}
+		}
+
+		/// <summary>
+		/// Casts a raw value to the string a column holds; null passes through as null.
+		/// </summary>
+		private static string CastStringColumn(object value, string columnName, string action, int rowId)
+		{
+			try
+			{
+				return (string)value;
+			}
+			catch (InvalidCastException error)
+			{
+				throw ColumnCastError(value, typeof(string).FullName, columnName, action, rowId, error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed cast. Only the type of the value is mentioned, never
+		/// its content.
+		/// </summary>
+		private static InvalidCastException ColumnCastError(object value, string expectedType, string columnName, string action, int rowId, InvalidCastException innerException)
+		{
+			string foundType = value == null ? "null" : value.GetType().FullName;
+
+			return new InvalidCastException("Cannot " + action + " ScreenDefinitionLanguage." + columnName
+				+ " for row id " + rowId
+				+ ": expected " + expectedType + ", got " + foundType + ".", innerException);
+		}
+
+		/// <summary>
+		/// Lists the names of the columns whose current value differs from the persisted one, or
+		/// "none" when they all match.
+		/// </summary>
+		private string DescribeUnsavedColumns()
+		{
+			string ret = string.Empty;
+			if (_currentScreenDefinitionLanguageId != _persistedScreenDefinitionLanguageId)
+				ret += nameof(ScreenDefinitionLanguageId) + ", ";
+			if (_currentScreenDefinition != _persistedScreenDefinition)
+				ret += nameof(ScreenDefinition) + ", ";
+			if (_currentLanguage != _persistedLanguage)
+				ret += nameof(Language) + ", ";
+			if (_currentVariableName != _persistedVariableName)
+				ret += nameof(VariableName) + ", ";
+			if (_currentVariableValue != _persistedVariableValue)
+				ret += nameof(VariableValue) + ", ";
+
+			return ret.Length == 0 ? "none" : ret.TrimEnd(',', ' ');
+		}
+		#endregion
+
 		#region persisted property reader
 		/// <summary>
 		/// A loaded row accepts only fields whose parent is this exact TableInfo object, while a
@@ -608,13 +682,14 @@
 			_tableInfo = (ScreenDefinitionLanguageTableInfo)tableInfo;
 
 			// Persisted values
-			_persistedScreenDefinitionLanguageId = (int)reader[_tableInfo.ScreenDefinitionLanguageId];
-			// These casts need the reader to return int and string objects; a DBNull or any other
-			// type would throw InvalidCastException.
-			_persistedScreenDefinition = (int)reader[_tableInfo.ScreenDefinition];
-			_persistedLanguage = (string)reader[_tableInfo.Language];
-			_persistedVariableName = (string)reader[_tableInfo.VariableName];
-			_persistedVariableValue = (string)reader[_tableInfo.VariableValue];
+			_persistedScreenDefinitionLanguageId = CastIntColumn(reader[_tableInfo.ScreenDefinitionLanguageId], nameof(ScreenDefinitionLanguageId), "load", _persistedScreenDefinitionLanguageId);
+			// The reader must return int and string objects; a DBNull or any other type throws an
+			// InvalidCastException naming the column and the id read above. The current id is not
+			// set until Reset, so the persisted one identifies the row here.
+			_persistedScreenDefinition = CastIntColumn(reader[_tableInfo.ScreenDefinition], nameof(ScreenDefinition), "load", _persistedScreenDefinitionLanguageId);
+			_persistedLanguage = CastStringColumn(reader[_tableInfo.Language], nameof(Language), "load", _persistedScreenDefinitionLanguageId);
+			_persistedVariableName = CastStringColumn(reader[_tableInfo.VariableName], nameof(VariableName), "load", _persistedScreenDefinitionLanguageId);
+			_persistedVariableValue = CastStringColumn(reader[_tableInfo.VariableValue], nameof(VariableValue), "load", _persistedScreenDefinitionLanguageId);
 
 			// This must come after the persisted assignments, since Reset copies them; a freshly
 			// loaded row therefore starts clean.
@@ -651,6 +726,13 @@
 					_persistedVariableName = _currentVariableName;
 					_persistedVariableValue = _currentVariableValue;
 				}
+			}
+			else
+			{
+				// Column names only; the texts themselves do not belong in a log.
+				System.Diagnostics.Trace.TraceWarning("Save failed for ScreenDefinitionLanguage row id "
+					+ _currentScreenDefinitionLanguageId + " (" + SqlType + "). Unsaved columns: "
+					+ DescribeUnsavedColumns() + ".");
 			}
 			// The base handler runs after the persisted copies are updated, so it already sees the
 			// row as not dirty.
